A request listing can be narrowed by assignee, customer, priority, type and status, but only by values those fields hold. Nobody can ask for the requests where one of them is empty, such as requests assigned to neither a resource nor a queue, or requests without a priority. These are often the ones that need triage.

Callers should be able to ask for requests with no value in any of these five fields, alone or together with values for the same field, in which case either match counts. Listings that do not ask for this must produce the same filter text as today.

GetFilterSql turns named values into extra conditions for a listing query. Each value goes to GetFilter with a fixed SQL fragment, and the six results are placed one per line in a single string. The fragments compare a column with a bound parameter: the type fragment is r.RequestType IN @RequestTypes, and the status fragment is rs.Description LIKE @status. Every way of narrowing the listing through this method therefore starts from a value that the field must hold.

That is why empty fields are out of reach. In SQL, comparing NULL with anything through IN or LIKE gives unknown, and a WHERE clause drops the row. Even a status pattern of a bare % does not return a request whose rs.Description is NULL, and no list of types includes a request whose r.RequestType is NULL. No value a caller could send works around this, so the method needs a separate way to be told that an empty field is wanted.

I considered a reserved value inside the existing filters, for example a special word in the status text. That would take a meaning away from text that someone can legitimately search for today, and priorities are read as Guids, where a marker would have to be a magic id. A separate property is cleaner. I make it a flags enum, RequestBlankFields, with one member for each of the five fields and None as the default. A list of names would also work, but a misspelt name would be ignored silently and the listing would return too much; with an enum the compiler catches that. The request number stays out, since a request without a number is probably not something the system allows, and nobody triages by it.

The next question is what happens when a field has both a value and the blank option. Joining them with AND would always give an empty listing, because a column cannot be NULL and match a value. The useful reading is "high priority or not set yet", so the two are joined with OR inside brackets. When only the blank option is given, the condition is the plain NULL test. Different fields still combine with AND, as their filters do now.

The fragments all begin with AND, which makes them awkward to put after an OR. I could keep a second version of every fragment, but then each comparison would exist twice and the two could drift apart. Instead a small helper, OrBlank, takes the text that GetFilter returned and places it after a neutral 1 = 1 inside the brackets, so the leading AND remains valid. It relies only on the convention that the header comment already states. It also leaves each GetFilter call with the same arguments as before, so its handling of arrays and strings is not touched.

Take a status of New% as an example. Today the status line is AND rs.Description LIKE @status ESCAPE '|', and it stays exactly that while BlankFields is None. With BlankFields set to Status it becomes AND (rs.Description IS NULL OR (1 = 1 AND rs.Description LIKE @status ESCAPE '|')), apart from spacing. A request with a NULL description fails the first form and passes the second.

Now take no types and BlankFields set to Type. Today there is no way to express this, and the type line is presumably empty because GetFilter has no value to work with. With the new code the line is AND r.RequestType IS NULL. This depends on GetFilter returning null or white space for a missing value, which I infer from how it is used and which still has to be checked. The assignee needs more care, since it can be a resource or a queue: it counts as blank only when both resResource.Name and q.QueueName are NULL, and that pair carries its own brackets so that it holds together next to the OR.

None of the blank conditions names a parameter, so whatever binds the parameters needs no change. They do use the aliases the query already has to define. For the customer, assignee and status tests to find anything, those tables must be outer joined in the base query; with an inner join the rows are gone before the condition runs. That is probably the case for assignees, but it should be confirmed for all three. The repository falls back to a new RequestFilter when it is given none, and there the property is None, so that path keeps its text.

Tests should pin down that the text is identical to today's when BlankFields is None, with and without values. They should also cover each field with the blank option alone, one field with both a value and the option, and two flags at once giving two separate AND conditions. An assignee case with a queue but no resource, run against a database, would guard the rule that both names must be NULL.

@@ -1,7 +1,8 @@
 /*
  * Builds the extra WHERE-clause text for a request listing query from named values in the
  * inherited Filters collection. GetFilterSql reads six keys and hands each value, with its fixed
- * SQL fragment, to the inherited GetFilter. It then joins the six results in a fixed order. Every
+ * SQL fragment, to the inherited GetFilter. For a field named in BlankFields, the result is widened
+ * to requests that have no value there. It then joins the six results in a fixed order. Every value
  * fragment begins with AND and names parameters (@assignee, @customer, @request, @status,
  * @RequestPriorities, @RequestTypes) and aliases (r, c, rs, q, resResource). The query that uses
  * the text must therefore already have a WHERE condition, define those aliases and bind those
@@ -16,6 +17,20 @@
 
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Fields for which a request listing can ask for the requests that have no value.
+    /// </summary>
+    [Flags]
+    public enum RequestBlankFields
+    {
+        None = 0,
+        Assignee = 1,
+        Customer = 2,
+        Priority = 4,
+        Type = 8,
+        Status = 16
+    }
 
     public class RequestFilter : EntityFilter, IRequestFilter
     {
@@ -42,6 +57,13 @@
 
         private const string StatusFilter = @" AND rs.Description LIKE @status ESCAPE '|'";
 
+        // Conditions for a field without a value. They have no leading AND and name no parameters.
+        private const string AssigneeBlank = "(resResource.Name IS NULL AND q.QueueName IS NULL)";
+        private const string CustomerBlank = "c.Name IS NULL";
+        private const string RequestPriorityBlank = "r.RequestPriority IS NULL";
+        private const string RequestTypeBlank = "r.RequestType IS NULL";
+        private const string StatusBlank = "rs.Description IS NULL";
+
         public Guid EntityId { get; set; }
 
         public RequestFilterEntityType EntityType { get; set; }
@@ -56,6 +78,11 @@
 
         public List<string> Types { get; set; }
 
+        /// <summary>
+        /// Fields whose empty requests are wanted, in addition to those matching a value in Filters.
+        /// </summary>
+        public RequestBlankFields BlankFields { get; set; }
+
         public override String GetFilterSql()
         {
             // Priority is read as a Guid array and Type as a string array. The four text filters
@@ -67,16 +94,33 @@
             var status = Filters.Get<string>("Status");
             var assignee = Filters.Get<string>("Assignee");
 
-            // The result is one string with each GetFilter result on its own line, in this order,
+            // The result is one string with each field's filter on its own line, in this order,
             // for appending after the base query's conditions.
             return $@"
-                {GetFilter(priorityIds, RequestPrioritiesFilter)}
-                {GetFilter(types, RequestTypesFilter)}
-                {GetFilter(customer, CustomerFilter)}
+                {OrBlank(GetFilter(priorityIds, RequestPrioritiesFilter), RequestBlankFields.Priority, RequestPriorityBlank)}
+                {OrBlank(GetFilter(types, RequestTypesFilter), RequestBlankFields.Type, RequestTypeBlank)}
+                {OrBlank(GetFilter(customer, CustomerFilter), RequestBlankFields.Customer, CustomerBlank)}
                 {GetFilter(request, RequestNumberFilter)}
-                {GetFilter(assignee, AssigneeFilter)}
-                {GetFilter(status, StatusFilter)}
+                {OrBlank(GetFilter(assignee, AssigneeFilter), RequestBlankFields.Assignee, AssigneeBlank)}
+                {OrBlank(GetFilter(status, StatusFilter), RequestBlankFields.Status, StatusBlank)}
             ";
+        }
+
+        /// <summary>
+        /// Widens a value filter to requests with no value in the field, if BlankFields names it.
+        /// Without a value filter, only the requests with no value match.
+        /// </summary>
+        private string OrBlank(string valueFilter, RequestBlankFields field, string blankCondition)
+        {
+            if (!BlankFields.HasFlag(field))
+            {
+                return valueFilter;
+            }
+
+            // A value filter begins with AND, so 1 = 1 stands in front of it inside the brackets.
+            return string.IsNullOrWhiteSpace(valueFilter)
+                ? $" AND {blankCondition}"
+                : $" AND ({blankCondition} OR (1 = 1 {valueFilter}))";
         }
 
         public bool IntersectMyRequests { get; set; }
